When the native side reports that a local notification was received, the Unity side only writes a log line, and only when logging is on. Game code has no way to react, for example to show an in-game message or to reward a player who came back through a notification. A notification can also arrive before any game script is ready to listen, such as when the app is opened by tapping it, and that one is simply lost. Game code should be able to subscribe to received notifications and get any that arrived before it subscribed. There should also be a back-door way to simulate one for testing.

Right now `JniCallback` parses the incoming JSON and branches on `methodName`. The `"Log"` branch prints `json["data"]` when `LogEnabled` is set. The `"didReceiveLocalNotification"` branch does nothing except print `<<<<< [CALLBACK] OGPush::didReceiveLocalNotification` under the same flag. So the only lasting effect of a received notification is an optional console line. Nothing in the class lets another script learn that it happened, and nothing keeps what the native side sent.

The class is the bridge between the game and the Android push plugin. Scheduling already goes outward through `ShowLocalPushAfter`. The missing half is the return path. A notification that reaches the game should be handed to whoever cares about it. I want a public C# event on the singleton, because that is the usual way a Unity script listens to something like `OGPush.Instance`. Callers already reach the class that way, for instance `OGPush.Instance.Init()` in the engine start-up.

For the event argument I am passing the callback JSON string exactly as it arrived. I considered passing `json["data"]` as a string. With SimpleJSON, though, the string conversion of a node gives its `Value`, and that is empty when `data` is an object, so a structured payload would reach subscribers as an empty string. I also considered passing a `JSONNode`. That would tie every subscriber to the `OGPush_SimpleJSON` namespace, and they could still not tell a missing field from an empty one. The raw string loses nothing. A subscriber that wants the payload can parse it with whatever it already uses. It also keeps the event independent of what fields the Java side chooses to put in, which I do not want to guess from here.

The harder case is timing. When the app is cold-started from a notification, the plugin's callback can probably arrive soon after `Init`, before the game script that wants it has subscribed. A plain event with no subscribers would drop it. So I keep a list of pending notification strings. When a notification arrives and the backing delegate is null, the string goes into the list instead of being raised. The event gets explicit `add`/`remove` accessors, and `add` flushes the list to the handlers right after the new one is attached. That way the first subscriber sees the early notifications in arrival order. I also expose a read-only count of pending notifications and a method to clear them. A game that does not want stale notifications after a long session in the background can drop them, and tests can check the queue directly.

The flush has to be careful about re-entrancy. A handler might unsubscribe itself, or cause another `JniCallback` to run. So I copy the pending list to an array and clear the list before I walk the copy. For each item I re-read the delegate. If it has become null partway through, the rest go back into the list instead of being lost. An exception thrown by a subscriber propagates as it would from any C# event, and the items after it in that copy are gone because the list was already cleared. I accept that rather than adding a catch-all the rest of the file does not use.

To show the difference with a concrete input, take the callback string `{"methodName":"didReceiveLocalNotification"}` arriving with `LogEnabled` false and no subscriber. Today nothing observable happens. Afterwards `PendingLocalNotificationCount` is 1. When a handler is then added to `LocalNotificationReceived`, it is called once with that exact string, and the count drops back to 0. If a handler is already subscribed when the same string arrives, it is called immediately and the count stays 0. With `LogEnabled` true, the log line is still written first in both cases, just as before.

A second input is `{"methodName":"didOpenSomething"}`, which test code already sends through `SendMessage`. That falls through both branches today and will keep doing so. It is not queued and not raised, because only the `didReceiveLocalNotification` branch dispatches. The comment saying that other method names are ignored stays true. The `"Log"` branch is untouched too.

For manual checks on a device there is already a back-door region with `_ShowLocalPush`, which schedules a real notification 20 seconds out. I am adding a sibling that feeds a fake received notification straight into `JniCallback`, built with `JSONClass` the same way the outgoing requests are built. It has `methodName` set to `didReceiveLocalNotification` and a `data` object holding a `message` of `"Test From Back Door"`. It runs the same path as a real callback, including the queue, so it also works in the editor, where the Java calls are skipped. Since it needs no device, it is the easiest way to exercise the new event from a test.

No Java method names, parameters or JSON fields sent to the native side change. `Init` and `ShowLocalPushAfter` build the same strings as before, and the Java class name built in `Jo` is not touched, so a test that checks the last native call still sees the same text. The `IOGPush` interface is not extended. The event lives on the concrete class, which is what callers reach through `Instance`. I am not sure whether other implementations of that interface exist for other platforms, so adding members to it now could break them. That is worth checking before promoting the event to the interface.

The queue needs `List<string>`, so `System.Collections.Generic` becomes a new using at the top. The header comment currently says callbacks are dispatched on their `methodName` field and describes nothing beyond that. I am extending it to say that received notifications go to subscribers as raw JSON and are held until the first one subscribes, so the summary stays accurate.

Tests should pin down a few things. A notification sent with no subscriber is counted as pending and delivered once, unchanged, on the first subscription. A notification sent with a subscriber attached is delivered immediately and never queued. Several early notifications come out in arrival order. Clearing the pending list means a later subscriber gets nothing. A handler that unsubscribes during a flush leaves the remaining notifications pending rather than lost. An unrelated method name neither queues nor raises anything.

@@ -2,10 +2,13 @@
  * Bridges local push notifications to an Android Java object by passing JSON strings to Java
  * methods called by name. Init is called first, sending this game object's name so the native side
  * can send results back; those arrive as JSON in JniCallback and are dispatched on their
- * methodName field. Outside the editor each request builds a JSONClass, serializes it and calls
- * the Java method of the same name, while in the editor the calls are dropped. The iOS permission
- * members do nothing here, and the check returns false.
+ * methodName field. A received local notification is handed, as the raw callback JSON, to the
+ * subscribers of LocalNotificationReceived; one that arrives before anyone subscribes is kept and
+ * delivered to the first subscriber. Outside the editor each request builds a JSONClass, serializes
+ * it and calls the Java method of the same name, while in the editor the calls are dropped. The iOS
+ * permission members do nothing here, and the check returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OGPush_SimpleJSON;
 
@@ -21,6 +24,37 @@
 	}
 
 	AndroidJavaObject m_jo;
+
+	System.Action<string> m_localNotificationReceived;
+	readonly List<string> m_pendingLocalNotifications = new List<string> ();
+
+	/// <summary>
+	/// Raised when the native side reports that a local notification was received. The argument is
+	/// the callback JSON exactly as the native side sent it. Notifications that arrive while nobody
+	/// is subscribed are kept and delivered, in order, as soon as a handler is added.
+	/// </summary>
+	public event System.Action<string> LocalNotificationReceived {
+		add {
+			m_localNotificationReceived += value;
+			FlushPendingLocalNotifications ();
+		}
+		remove { m_localNotificationReceived -= value; }
+	}
+
+	/// <summary>
+	/// Number of received notifications still waiting for a subscriber.
+	/// </summary>
+	public int PendingLocalNotificationCount {
+		get { return m_pendingLocalNotifications.Count; }
+	}
+
+	/// <summary>
+	/// Drops notifications that were received before anyone subscribed.
+	/// </summary>
+	public void ClearPendingLocalNotifications()
+	{
+		m_pendingLocalNotifications.Clear ();
+	}
 
 	public void Init()
 	{
@@ -73,6 +107,17 @@
     {
         // Schedules a test notification with a 20 second delay.
         OGPush.Instance.ShowLocalPushAfter("Test From Back Door", 20d);
+    }
+
+    public void _SimulateLocalPushReceived()
+    {
+        // Feeds a fake received notification through the same path the native side uses.
+        var data = new JSONClass ();
+        data.Add ("message", new JSONData("Test From Back Door"));
+        var jsonObject = new JSONClass ();
+        jsonObject.Add ("methodName", new JSONData("didReceiveLocalNotification"));
+        jsonObject.Add ("data", data);
+        JniCallback (jsonObject.ToString());
     }
     #endregion
 
@@ -113,6 +158,37 @@
     }
 #endregion
 
+	void DispatchLocalNotification(string jsonString)
+	{
+		if (m_localNotificationReceived == null)
+		{
+			m_pendingLocalNotifications.Add (jsonString);
+			return;
+		}
+		m_localNotificationReceived (jsonString);
+	}
+
+	void FlushPendingLocalNotifications()
+	{
+		if (m_localNotificationReceived == null || m_pendingLocalNotifications.Count == 0)
+			return;
+
+		// Copied and cleared first so a handler that unsubscribes or triggers another callback
+		// does not change the list while it is being walked.
+		var pending = m_pendingLocalNotifications.ToArray ();
+		m_pendingLocalNotifications.Clear ();
+		foreach (var notification in pending)
+		{
+			var handler = m_localNotificationReceived;
+			if (handler == null)
+			{
+				m_pendingLocalNotifications.Add (notification);
+				continue;
+			}
+			handler (notification);
+		}
+	}
+
 	void JniCallback(string jsonString)
 	{
 		var json = JSON.Parse (jsonString);
@@ -129,6 +205,8 @@
 		{
 			if (LogEnabled)
 				Debug.LogFormat ("<<<<< [CALLBACK] {0}::didReceiveLocalNotification", GetType().Name);
+
+			DispatchLocalNotification (jsonString);
 		}
 	}
 }
